Everything this class knows about a single attribute is spread across three separate switch statements per enum: the manager-level unlock slot, the translation key for its label, and the name of its UI child. Adding, renaming or remapping one attribute means finding and editing up to six places. A missed case fails silently, as a zero boost, an empty label or the wrong row. Each attribute should be described once, in one place per enum. Every public result must stay exactly as it is today, including the fallbacks for values without a mapping and the exceptions for short or missing arrays.

Today the class answers three questions about every attribute, and it answers each one with its own switch. GetManagerLevelAttributeBoost maps an attribute to a slot in the unlock array. GetAttributeString maps it to an "attr-" translation key. getAttributeGameObject maps it to a "PlayerModal-…Outter" child of the container. Each of these exists once for GroupedOutfieldAttributes and once for GroupedGKAttributes, which makes six switches that must agree with each other by hand. The existing comment on the outfield getAttributeGameObject already admits that a renamed UI object "must be changed here too", and the same is true of every mapping.

Nothing ties the three facts about one attribute together, and that is the weakness. If a new attribute is added to an enum and only two of the three switches are updated, nothing fails to compile. The boost silently reads as 0, or the label comes back empty, or the row lookup quietly falls back to the tackling or goalkeeping child. That last failure is the worst, because drawAttributes would then overwrite the wrong row's value and colour, and nobody would see an error.

I want one table per enum. Each entry holds the unlock slot, the translation key and the child name. The six public functions then become thin readers of that table. Since the numeric values of the two enums are defined elsewhere, I key the tables by the enum value in a Dictionary instead of an array indexed by the enum's integer. An array would tie the table's layout to the enum's declaration order and would break on gaps. Dictionary needs System.Collections.Generic, so that import comes with the change. The entry type is a small private nested class with three readonly fields and a constructor. Nothing outside the class needs to see it, and its private status keeps the public surface unchanged.

I also considered a cheaper alternative: keeping the switches and only collecting the strings into constants. That would still leave three switches per enum to keep in step, which is the actual problem. I also thought about one combined table for both enums keyed by name, but Passing, Pace and Strength exist in both enums with different integer values. Two tables are simpler and keep the overloads' types honest.

Behaviour must not move for anyone. ManagerLevelUpScreen passes attributes and unlocks straight into GetManagerLevelAttributeBoost and GetAttributeString. ModalController.PlayerProfile calls GetManagerLevelAttributeBoost for Goalkeeping and every outfield attribute. PlayerCard and PlayerModal go through drawAttributes and drawAttributesUpgrade, which call getAttributeGameObject three times and at most once per attribute respectively. So every value, fallback and exception has to come out exactly as it does now.

The boost path is the subtle one. Today both overloads test managerLevelUnlocks.Length > 0 before switching. So a null array throws NullReferenceException for every attribute, including enum values that have no case. An empty array yields 0. A non-empty array indexes the slot directly and throws IndexOutOfRangeException when the array is too short. My shared helper gets the entry, which may be null, together with the array. It evaluates managerLevelUnlocks.Length > 0 first and only then checks that the entry is not null before reading managerLevelUnlocks [info.unlockSlot]. The table lookup itself uses TryGetValue and cannot throw, so a null array still throws at the same Length access. An undefined enum value with a valid array still returns 0.

Here is a worked example. With unlocks {2,0,1,0,0,3,4}, the GK overload today gives Goalkeeping 2, Passing 1, Strength 3 and Pace 4, and the outfield overload gives Tackling 0, Dribbling 0, Shooting 0, Strength 3 and Pace 4. The tables carry slots 0 goalkeeping, 1 tackling, 2 passing, 3 dribbling, 4 shooting, 5 strength and 6 pace, copied from the present cases. They produce the same seven numbers. With unlocks {5}, Tackling reads slot 1 today and throws IndexOutOfRangeException. It still does, because the helper indexes the array the same way without any bounds clamping. With an empty array, every attribute gives 0 in both versions.

For labels, the present switches return Translation.GetText with a fixed key for each listed value and string.Empty otherwise. The new bodies look up the entry and return Translation.GetText (info.translationKey) when there is one, and string.Empty when there is not. Translation is called with the same keys and the same number of times, and it is still never called for an unlisted value. The GK table reuses "attr-passing", "attr-pace" and "attr-strength" just as the GK switch does now.

For child lookup, the default branches matter. An undefined GK value currently falls back to "PlayerModal-GoalkeepingOutter", and an undefined outfield value falls back to "PlayerModal-TacklingOutter". I keep that by replacing a missing entry with the table's Goalkeeping or Tackling entry before calling attributesContainer.transform.Find with the entry's child name. Find still returns null for an absent child, and the setters still throw afterwards, so the existing comment about that stays true and I keep it. A null container still throws when transform is read.

Several comments need mending because they describe switches that will no longer exist. The note about unlock slots being fixed across both overloads moves onto the tables, where the slots now live. The comment about short arrays throwing for Pace moves onto the helper that does the indexing, and "enum values not listed" becomes values without an entry. The outfield child comment no longer says a rename must be changed "here too". It now says the rename goes in the attribute's table entry. The GK boost example with {2,0,1,0,0,3,4} stays accurate, since slot 0 is still read only through the GK table.

The tables are static readonly fields built with collection initialisers. They are created when the class is first touched. That happens before any of these functions can run, and building them calls nothing from Translation or GameManager, so initialisation order adds no new dependency. drawAttributes, drawAttributesUpgrade and the setters are untouched, and they still receive the same Transform for each attribute.

There are two edge cases I check deliberately. The first is an enum value that exists in the enum but not in the table. drawAttributes iterates Enum.GetValues, so such a value would reach getAttributeGameObject and get the fallback row, exactly as the default branch does today. The second is a duplicate key in an initialiser. Dictionary throws on a duplicate key during type initialisation, which would surface loudly the first time the class is used. That is a later check than the switches, which a compiler would also reject for duplicate cases, so it changes nothing for correct tables.

A test should pin down every public result for every defined value of both enums. That means the boost for a seven-entry array with distinct values, such as {10,11,12,13,14,15,16}, so that each slot is identifiable. It means the label keys, and the child name that Find is asked for. It should also pin down the boundary behaviour: 0 for an empty array, IndexOutOfRangeException for {5} with Tackling or Pace, NullReferenceException for a null array even with an undefined value cast from an integer such as 99, string.Empty and a zero boost for that undefined value, and the Goalkeeping and Tackling child fallbacks. Once those pass, the tables can be edited freely, and a new attribute needs exactly one new line per enum.

@@ -9,116 +9,111 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Player.PlayerAttributeFunctions {
 	public static class PlayerAttributeFunctions {
 
-		//--------  Returns the attribute boost based on the Manager Level the player has unlocked
-
-		public static int GetManagerLevelAttributeBoost(GroupedOutfieldAttributes attr, int[] managerLevelUnlocks ) {
-			// The unlock slot is fixed per attribute across both overloads: 0 goalkeeping, 1
-			// tackling, 2 passing, 3 dribbling, 4 shooting, 5 strength, 6 pace, so GK and outfield
-			// pace read the same entry.
-			int returnedValue = 0;
-
-			// An empty array yields 0 for every attribute, as do enum values not listed; a
+		//--------  Per-attribute display data: manager level unlock slot, translation key and UI child name
+
+		private class AttributeDisplayInfo {
+			public readonly int unlockSlot;
+			public readonly string translationKey;
+			public readonly string childName;
+
+			public AttributeDisplayInfo(int unlockSlot, string translationKey, string childName) {
+				this.unlockSlot = unlockSlot;
+				this.translationKey = translationKey;
+				this.childName = childName;
+			}
+		}
+
+		// Each attribute is described once here. The unlock slot is fixed per attribute across both
+		// tables: 0 goalkeeping, 1 tackling, 2 passing, 3 dribbling, 4 shooting, 5 strength, 6 pace,
+		// so GK and outfield pace read the same entry.
+
+		private static readonly Dictionary<GroupedOutfieldAttributes, AttributeDisplayInfo> outfieldAttributeInfo = new Dictionary<GroupedOutfieldAttributes, AttributeDisplayInfo> {
+			{ GroupedOutfieldAttributes.Tackling, new AttributeDisplayInfo (1, "attr-tackling", "PlayerModal-TacklingOutter") },
+			{ GroupedOutfieldAttributes.Shooting, new AttributeDisplayInfo (4, "attr-shooting", "PlayerModal-ShootingOutter") },
+			{ GroupedOutfieldAttributes.Passing, new AttributeDisplayInfo (2, "attr-passing", "PlayerModal-PassingOutter") },
+			{ GroupedOutfieldAttributes.Pace, new AttributeDisplayInfo (6, "attr-pace", "PlayerModal-PaceOutter") },
+			{ GroupedOutfieldAttributes.Strength, new AttributeDisplayInfo (5, "attr-strength", "PlayerModal-StrengthOutter") },
+			{ GroupedOutfieldAttributes.Dribbling, new AttributeDisplayInfo (3, "attr-dribbling", "PlayerModal-DribblingOutter") }
+		};
+
+		// Passing, pace and strength reuse the same translation keys and child names as the outfield table.
+
+		private static readonly Dictionary<GroupedGKAttributes, AttributeDisplayInfo> gkAttributeInfo = new Dictionary<GroupedGKAttributes, AttributeDisplayInfo> {
+			{ GroupedGKAttributes.Goalkeeping, new AttributeDisplayInfo (0, "attr-goalkeeping", "PlayerModal-GoalkeepingOutter") },
+			{ GroupedGKAttributes.Passing, new AttributeDisplayInfo (2, "attr-passing", "PlayerModal-PassingOutter") },
+			{ GroupedGKAttributes.Pace, new AttributeDisplayInfo (6, "attr-pace", "PlayerModal-PaceOutter") },
+			{ GroupedGKAttributes.Strength, new AttributeDisplayInfo (5, "attr-strength", "PlayerModal-StrengthOutter") }
+		};
+
+		//--------  Returns the table entry for an attribute, or null for an enum value without one
+
+		private static AttributeDisplayInfo findAttributeInfo(GroupedOutfieldAttributes attr) {
+			AttributeDisplayInfo info;
+			outfieldAttributeInfo.TryGetValue (attr, out info);
+			return info;
+		}
+
+		private static AttributeDisplayInfo findAttributeInfo(GroupedGKAttributes attr) {
+			AttributeDisplayInfo info;
+			gkAttributeInfo.TryGetValue (attr, out info);
+			return info;
+		}
+
+		//--------  Reads the unlock slot of a table entry from the unlock array
+
+		private static int getUnlockBoost(AttributeDisplayInfo info, int[] managerLevelUnlocks) {
+			// An empty array yields 0 for every attribute, as does an enum value without an entry; a
 			// non-empty array with fewer than seven entries throws IndexOutOfRangeException for
 			// attributes mapped past its end, for example Pace.
-			if (managerLevelUnlocks.Length > 0) {
-				switch (attr) {
-					case GroupedOutfieldAttributes.Dribbling :
-						returnedValue = managerLevelUnlocks [3];
-						break;
-					case GroupedOutfieldAttributes.Pace :
-						returnedValue = managerLevelUnlocks [6];
-						break;
-					case GroupedOutfieldAttributes.Passing :
-						returnedValue = managerLevelUnlocks [2];
-						break;
-					case GroupedOutfieldAttributes.Shooting :
-						returnedValue = managerLevelUnlocks [4];
-						break;
-					case GroupedOutfieldAttributes.Strength :
-						returnedValue = managerLevelUnlocks [5];
-						break;
-					case GroupedOutfieldAttributes.Tackling :
-						returnedValue = managerLevelUnlocks [1];
-						break;
-				}
-			}
-			return returnedValue;
-		}
+			if (managerLevelUnlocks.Length > 0 && info != null) {
+				return managerLevelUnlocks [info.unlockSlot];
+			}
+			return 0;
+		}
+
 		//--------  Returns the attribute boost based on the Manager Level the player has unlocked
 
+		public static int GetManagerLevelAttributeBoost(GroupedOutfieldAttributes attr, int[] managerLevelUnlocks ) {
+			return getUnlockBoost (findAttributeInfo (attr), managerLevelUnlocks);
+		}
+		//--------  Returns the attribute boost based on the Manager Level the player has unlocked
+
 		public static int GetManagerLevelAttributeBoost(GroupedGKAttributes attr, int[] managerLevelUnlocks ) {
-			int returnedValue = 0;
-
 			// Example: unlocks {2,0,1,0,0,3,4} gives Goalkeeping 2, Passing 1, Strength 3, Pace 4;
-			// slot 0 is read only by this overload.
-			if (managerLevelUnlocks.Length > 0) {
-				switch (attr) {
-					case GroupedGKAttributes.Goalkeeping :
-						returnedValue = managerLevelUnlocks [0];
-						break;
-					case GroupedGKAttributes.Pace :
-						returnedValue = managerLevelUnlocks [6];
-						break;
-					case GroupedGKAttributes.Passing :
-						returnedValue = managerLevelUnlocks [2];
-						break;
-					case GroupedGKAttributes.Strength :
-						returnedValue = managerLevelUnlocks [5];
-						break;
-				}
-			}
-			return returnedValue;
+			// slot 0 is read only through the GK table.
+			return getUnlockBoost (findAttributeInfo (attr), managerLevelUnlocks);
 		}
 
 		//--------  Return attribute strings
 
 		public static string GetAttributeString( GroupedOutfieldAttributes attr ) {
 
-			// Labels come from Translation under "attr-" keys; an enum value without a case
-			// returns an empty string.
-			switch ( attr ) {
-
-			case GroupedOutfieldAttributes.Tackling:
-				return Translation.GetText ("attr-tackling");
-			case GroupedOutfieldAttributes.Shooting:
-				return Translation.GetText ("attr-shooting");
-			case GroupedOutfieldAttributes.Passing:
-				return Translation.GetText ("attr-passing");
-			case GroupedOutfieldAttributes.Pace:
-				return Translation.GetText ("attr-pace");
-			case GroupedOutfieldAttributes.Strength:
-				return Translation.GetText ("attr-strength");
-			case GroupedOutfieldAttributes.Dribbling:
-				return Translation.GetText ("attr-dribbling");
-
-			default :
+			// Labels come from Translation under the entry's "attr-" key; an enum value without an
+			// entry returns an empty string.
+			AttributeDisplayInfo info = findAttributeInfo (attr);
+
+			if (info == null) {
 				return string.Empty;
 			}
+			return Translation.GetText (info.translationKey);
 		}
 
 		//--------  Return attribute strings
 
 		public static string GetAttributeString( GroupedGKAttributes attr ) {
 
-			// Passing, pace and strength reuse the same translation keys as the outfield overload.
-			switch ( attr ) {
-
-			case GroupedGKAttributes.Goalkeeping:
-				return Translation.GetText ("attr-goalkeeping");
-			case GroupedGKAttributes.Passing:
-				return Translation.GetText ("attr-passing");
-			case GroupedGKAttributes.Pace:
-				return Translation.GetText ("attr-pace");
-			case GroupedGKAttributes.Strength:
-				return Translation.GetText ("attr-strength");
-
-			default :
+			// Passing, pace and strength reuse the same translation keys as the outfield table.
+			AttributeDisplayInfo info = findAttributeInfo (attr);
+
+			if (info == null) {
 				return string.Empty;
 			}
+			return Translation.GetText (info.translationKey);
 		}
 
 		//--------  Draw attributes to the UI
@@ -182,68 +177,31 @@
 		//--------  Get the UI text object for an attribute ( GKs )
 
 		public static Transform getAttributeGameObject(GroupedGKAttributes attribute, GameObject attributesContainer){
-			Transform returnObj;
+			AttributeDisplayInfo info = findAttributeInfo (attribute);
+
+			// An undefined enum value falls back to the goalkeeping child instead of yielding
+			// null.
+			if (info == null) {
+				info = gkAttributeInfo [GroupedGKAttributes.Goalkeeping];
+			}
 
 			// Transform.Find returns null when the named child is absent, and the setters that
 			// follow would then throw.
-			switch (attribute) {
-			case GroupedGKAttributes.Goalkeeping:
-				returnObj = attributesContainer.transform.Find("PlayerModal-GoalkeepingOutter");
-				break;
-			case GroupedGKAttributes.Passing:
-				returnObj = attributesContainer.transform.Find("PlayerModal-PassingOutter");
-				break;
-			case GroupedGKAttributes.Strength:
-				returnObj = attributesContainer.transform.Find("PlayerModal-StrengthOutter");
-				break;
-			case GroupedGKAttributes.Pace:
-				returnObj = attributesContainer.transform.Find("PlayerModal-PaceOutter");
-				break;
-
-			// An undefined enum value falls back to the goalkeeping child instead of yielding
-			// null.
-			default :
-				returnObj = attributesContainer.transform.Find("PlayerModal-GoalkeepingOutter");
-				break;
-
-			}
-			return returnObj;
+			return attributesContainer.transform.Find(info.childName);
 		}
 
 		//--------  Get the UI text object for an attribute ( outfield players )
 
 		public static Transform getAttributeGameObject(GroupedOutfieldAttributes attribute, GameObject attributesContainer){
-			Transform returnObj;
-
-			// Child names pair with enum values by hand, so a renamed UI object must be changed
-			// here too.
-			switch (attribute) {
-			case GroupedOutfieldAttributes.Tackling:
-				returnObj = attributesContainer.transform.Find("PlayerModal-TacklingOutter");
-				break;
-			case GroupedOutfieldAttributes.Shooting:
-				returnObj = attributesContainer.transform.Find("PlayerModal-ShootingOutter");
-				break;
-			case GroupedOutfieldAttributes.Passing:
-				returnObj = attributesContainer.transform.Find("PlayerModal-PassingOutter");
-				break;
-			case GroupedOutfieldAttributes.Pace:
-				returnObj = attributesContainer.transform.Find("PlayerModal-PaceOutter");
-				break;
-			case GroupedOutfieldAttributes.Strength:
-				returnObj = attributesContainer.transform.Find("PlayerModal-StrengthOutter");
-				break;
-			case GroupedOutfieldAttributes.Dribbling:
-				returnObj = attributesContainer.transform.Find("PlayerModal-DribblingOutter");
-				break;
+			// Child names come from the outfield table, so a renamed UI object is changed in its
+			// entry there.
+			AttributeDisplayInfo info = findAttributeInfo (attribute);
 
 			// An undefined enum value falls back to the tackling child.
-			default :
-				returnObj = attributesContainer.transform.Find("PlayerModal-TacklingOutter");
-				break;
-
-			}
-			return returnObj;
+			if (info == null) {
+				info = outfieldAttributeInfo [GroupedOutfieldAttributes.Tackling];
+			}
+			return attributesContainer.transform.Find(info.childName);
 		}
 
 		//--------  Get an attribute
